In the split body tool, cutters picked without a finished split stay around, and nothing manages them properly. A wrong Ctrl pick cannot be undone by picking it again. Edges waiting on one body are mixed into a split of another. A double click ignores the Ctrl rule, and a split started from a selection leaves its used cutters behind.

Ctrl should keep waiting cutters and release one that is picked again, without previewing a released face. A plain pick or double click should replace them. An edge split should use only that body's live edges, and every finished split should leave none waiting.

The handler collects cutters in Tools and tries to split as soon as something is picked. When the split does not go through, which is normal for edges until they form closed loops, the picks stay in Tools and wait for the next one. These waiting cutters are the real state of the tool, yet no single place defines what may be in them. InitFromSelectionCore, SelectTools and DoubleClick each fill Tools in their own way.

In SelectTools the only rule is that a pick without Ctrl clears Tools first, and then the picked face or edge is added. With Ctrl held, the pick is added even if it is already waiting. A user who has picked a stray edge therefore has no way to release it on its own. Picking it again changes nothing useful, and picking without Ctrl throws away the good edges as well.

The second problem concerns bodies. In the edge branch, body is the parent of the edge just picked, but nomEdges is every edge in Tools. Suppose three edges a1, a2 and a3 wait on body A, and the user Ctrl-picks b1, a closed circular edge on body B. Today IsClosedLoopsConditionMet receives body B together with all four edges, three of which do not belong to it. Under the new code DoSplitBodyByEdges receives body B, keeps only the edges whose Parent equals it, and checks b1 alone.

The other two entry points differ again. DoubleClick calls AddRange on Tools without looking at Ctrl, so earlier cutters stay after a plain double click, while the split itself uses only the selected edges. InitFromSelectionCore also appends, but it never clears Tools after a successful split, whereas the other two do. Cutters used by a split that began from a selection therefore remain in Tools and can be taken up by a later Ctrl pick.

I want one definition of a pending cutter, and all three entry points should use it. GetPendingCutters returns each tool once and leaves out deleted faces and edges. AddPendingCutters either builds on that list or starts from an empty one, depending on whether the caller wants to keep what is waiting. The two split methods then read the pending cutters themselves instead of receiving a list that each caller has filtered in its own way.

An alternative is to patch each caller: a parent check in the edge branch of SelectTools, a Ctrl test in DoubleClick, and a clear in InitFromSelectionCore. That would leave three copies of the same rules, which is how they came to differ. Clearing Tools inside DoSplitBodyByFaces and DoSplitBodyByEdges, only after ExecuteCommandInStages succeeds, gives every entry point the same ending. The undo state is still captured by the callers before targets and tools change.

Releasing a cutter needs different follow-up for edges and faces. If a1, a2 and a3 are three sides of a four-sided loop, s is a stray edge and a4 then completes the loop, the pending set is a1, a2, a3, s and a4. The stray edge probably makes the closed-loop check fail. Ctrl-picking s again today adds it once more and checks a set that still contains it. Under the new code s leaves, the four remaining edges are checked at once, and the split can run without another pick.

For faces I do not retry after a release. There is no closed-loop check in front of the face command, and splitting with the faces that remain would surprise someone who has just withdrawn a cutter. With face f1 waiting, a Ctrl pick on f1 today adds it again and runs the face split a second time. The new code leaves nothing pending and returns without building a command. The body stays a target in either case, because the release concerns only the cutter.

Two neighbouring places have to follow this rule. UpdatePreview should not show the extended cutting surface for a face that a Ctrl pick would release, since that pick does not split. IsValidCore has to accept such a cutter before the splitter tests run. Edges that arrive through a double click are added without those tests, so one could be waiting and yet be refused as a pick, which would make it impossible to release.

The preview is evaluated when the preselection changes and when face extension is toggled. Pressing or releasing Ctrl while the pointer rests on a pending face does not refresh it by itself. I accept that, because the pick reads Ctrl again when it happens, so the result is correct even if the preview lags until the pointer moves.

For DoubleClick I pass the Ctrl state straight to AddPendingCutters. A plain double click then replaces the waiting cutters with the selected edges, and the split uses exactly those edges, as it does now. With Ctrl held, the selected edges join the edges already waiting on the same body, so a stray waiting edge can now hold back a loop added by Ctrl and double click. That matches single picks, and the stray edge can be released. A double click only adds and never releases, because the first click of the pair may already have added one of the same edges.

InitFromSelectionCore starts from an empty pending set, so its commands still receive the selected faces or edges of the common body, each once. The face branch still passes only that one body. A failed split still goes through Reset. The visible difference is that Tools is empty after a success. I still have to check that the base class does not read Tools after this method returns true, although SelectTools already empties it at the same point.

Recognising a pending cutter and matching an edge to its body both rest on Equals, through List.Contains, List.Remove and object.Equals. If occurrences are represented by wrapper objects, they probably define equality by value, but this needs confirming, because with reference equality a freshly created parent would not match and the edge would be skipped. Tools itself is only enumerated, cleared and added to, which the handler already does today. The constructor is untouched, so OldSplitBodyTool can keep creating the handler with just the window.

Tests should first cover the Ctrl cases: picking a waiting edge again releases it and splits if the rest closes, and picking a waiting face again releases it and runs no command. A pick on a second body must check only that body's edges. A plain double click must discard earlier cutters, while one with Ctrl keeps them. Finally, Tools must be empty after a successful split from each of the three entry points, and a deleted edge must never reach SplitBodyCommand.

@@ -2,7 +2,9 @@
  * Interactive split-body tool in which the user picks faces or edges of a body as cutting tools.
  * Faces run SliceBodyByFacesCommand, with or without face extension. Edges run SplitBodyCommand,
  * but only after its closed-loop check passes. Both kinds go through ExecuteCommandInStages with
- * an undo state taken before targets and tools change. State comes from a forced state when there
+ * an undo state taken before targets and tools change. Tools that have not cut yet stay pending:
+ * a Ctrl pick adds to them or takes a pending one back, a plain pick replaces them, and a finished
+ * split clears them. State comes from a forced state when there
  * is one, otherwise from the target count and the Ctrl key. It decides which picks are valid and
  * whether tools and the preview surface are drawn, while toolbar commands force the state and
  * toggle extension.
@@ -35,10 +37,12 @@
         private void UpdatePreview()
         {
             // The preview appears only when a face is preselected, extension is on and the tool is
-            // selecting cutters; any other case clears it so no stale preview stays up.
+            // selecting cutters; any other case clears it so no stale preview stays up. A face
+            // that a Ctrl pick would take back gets no preview, because that pick does not split.
             if (((IHasSelection)this.CurrentContext).Preselection is INominalFace nomFace &&
                 this.extendFaces &&
-                this.State == ToolState.SelectingTool)
+                this.State == ToolState.SelectingTool &&
+                !this.IsCutterToTakeBack(nomFace))
             {
                 this.previewSurface.Update(this.TargetBodies, nomFace);
             }
@@ -185,11 +189,12 @@
                 }
 
                 this.AddTarget(body);
-                this.Tools.AddRange<IEvaluation>(new CollectionConverter<INominalFace, IEvaluation>(nomFaces));
+                // The selection is the whole set of cutters, so nothing pending is kept.
+                this.AddPendingCutters(new CollectionConverter<INominalFace, IEvaluation>(nomFaces), false);
 
                 // The face split uses only the common body, not any earlier targets.
                 bool didExecute = this.DoSplitBodyByFaces(
-                    CollectionHelper.Create<INominalBody>(new INominalBody[] { body }), nomFaces, oldState);
+                    CollectionHelper.Create<INominalBody>(new INominalBody[] { body }), oldState);
                 if (!didExecute)
                 {
                     // A failed split resets the handler, discarding the target and tools just
@@ -208,9 +213,9 @@
                 }
 
                 this.AddTarget(body);
-                this.Tools.AddRange<IEvaluation>(new CollectionConverter<INominalEdge, IEvaluation>(nomEdges));
-
-                bool didExecute = this.DoSplitBodyByEdges(body, nomEdges, oldState);
+                this.AddPendingCutters(new CollectionConverter<INominalEdge, IEvaluation>(nomEdges), false);
+
+                bool didExecute = this.DoSplitBodyByEdges(body, oldState);
                 if (!didExecute)
                 {
                     this.Reset();
@@ -247,44 +252,30 @@
             this.previewSurface.Clear();
 
             HandlerUndoState oldState = this.GetState();
+            if (this.IsCutterToTakeBack(eval))
+            {
+                this.TakeBackCutter(eval);
+
+                // Without a stray edge the remaining ones may form closed loops, so they are tried
+                // at once. Remaining faces just stay pending until the next pick.
+                if (nomEdge != null)
+                    this.DoSplitBodyByEdges(nomEdge.Parent, oldState);
+                return;
+            }
+            
+            INominalBody body = nomFace != null ? nomFace.Parent : nomEdge.Parent;
+            this.AddTarget(body);
+
+            // Ctrl keeps earlier tools and adds the new pick. Example: face A is a tool, and
+            // Ctrl-picking face B splits with both A and B.
+            this.AddPendingCutters(new IEvaluation[] { eval }, ctrlPressed);
+
+            // Faces split every target body, while edges split only the picked edge's body; the
+            // cutters stay pending unless the split succeeds.
             if (nomFace != null)
-            {
-                INominalBody body = nomFace.Parent;
-                this.AddTarget(body);
-
-                // Ctrl keeps earlier tools and adds the new pick. Example: face A is a tool, and
-                // Ctrl-picking face B splits with both A and B.
-                if (!ctrlPressed) this.Tools.Clear();
-                this.Tools.Add(nomFace);
-
-                // Tools may mix faces and edges after Ctrl picks, so each path filters for its own
-                // type.
-                ICollection<INominalFace> toolFaces = new List<INominalFace>(Walk.Filter<INominalFace>(Tools));
-                if (toolFaces.Count == 0) return;
-            
-                // Faces split every target body, while edges split only the picked edge's body;
-                // tools are cleared only on success.
-                if (this.DoSplitBodyByFaces(this.TargetBodies, toolFaces, oldState))
-                {
-                    this.Tools.Clear();
-                }
-            }
-            else if (nomEdge != null)
-            {
-                INominalBody body = nomEdge.Parent;
-                this.AddTarget(body);
-
-                if (!ctrlPressed) this.Tools.Clear();
-                this.Tools.Add(nomEdge);
-
-                ICollection<INominalEdge> nomEdges = new List<INominalEdge>(Walk.Filter<INominalEdge>(Tools));
-                if (nomEdges.Count == 0) return;
-
-                if (this.DoSplitBodyByEdges(body, nomEdges, oldState))
-                {
-                    this.Tools.Clear();
-                }
-            }
+                this.DoSplitBodyByFaces(this.TargetBodies, oldState);
+            else
+                this.DoSplitBodyByEdges(body, oldState);
         }
 
         public override ToolState State
@@ -319,11 +310,77 @@
         }
         #endregion
 
+        #region Pending cutters
+
+        /// <summary>
+        /// The tools that were picked but have not cut yet, each one once. Deleted faces and edges
+        /// are left out, since they can no longer cut anything.
+        /// </summary>
+        private List<IEvaluation> GetPendingCutters()
+        {
+            List<IEvaluation> pending = new List<IEvaluation>();
+            foreach (IEvaluation tool in this.Tools)
+            {
+                INominalFace nomFace = tool as INominalFace;
+                INominalEdge nomEdge = tool as INominalEdge;
+                bool isDeleted = (nomFace != null && nomFace.IsDeleted) ||
+                    (nomEdge != null && nomEdge.IsDeleted);
+                if (!isDeleted && !pending.Contains(tool))
+                    pending.Add(tool);
+            }
+            return pending;
+        }
+
+        private void SetPendingCutters(List<IEvaluation> pending)
+        {
+            this.Tools.Clear();
+            foreach (IEvaluation cutter in pending)
+                this.Tools.Add(cutter);
+        }
+
+        /// <summary>
+        /// Adds cutters to the pending ones, or replaces the pending ones when keepPending is
+        /// false. A cutter that is already pending is not added again.
+        /// </summary>
+        private void AddPendingCutters(IEnumerable<IEvaluation> cutters, bool keepPending)
+        {
+            List<IEvaluation> pending = keepPending ? this.GetPendingCutters() : new List<IEvaluation>();
+            foreach (IEvaluation cutter in cutters)
+            {
+                if (!pending.Contains(cutter))
+                    pending.Add(cutter);
+            }
+            this.SetPendingCutters(pending);
+        }
+
+        private void TakeBackCutter(IEvaluation cutter)
+        {
+            List<IEvaluation> pending = this.GetPendingCutters();
+            pending.Remove(cutter);
+            this.SetPendingCutters(pending);
+        }
+
+        /// <summary>
+        /// True when picking eval now would release a pending cutter instead of adding one.
+        /// </summary>
+        private bool IsCutterToTakeBack(IEvaluation eval)
+        {
+            return ModifierKeyHelper.IsPressed(Keys.Control) &&
+                this.GetPendingCutters().Contains(eval);
+        }
+
+        #endregion
+
         #region Slicer operations
 
-        private bool DoSplitBodyByFaces(ICollection<INominalBody> nomBodies,
-            ICollection<INominalFace> nomFaces, HandlerUndoState oldState)
-        {
+        private bool DoSplitBodyByFaces(ICollection<INominalBody> nomBodies, HandlerUndoState oldState)
+        {
+            // Pending cutters may mix faces and edges after Ctrl picks, so each split filters for
+            // its own type.
+            ICollection<INominalFace> nomFaces = new List<INominalFace>(
+                Walk.Filter<INominalFace>(this.GetPendingCutters()));
+            if (nomFaces.Count == 0) return false;
+
             CommandResults results = new CommandResults();
             ICommand command = SliceBodyByFacesCommand.Create(
                 Window.Document, nomBodies, nomFaces, extendFaces, results, false);
@@ -331,14 +388,25 @@
             // state and results.
             if (!ExecuteCommandInStages(command, oldState, results))
                 return false;
+
+            this.Tools.Clear();
             return true;
         }
 
-        private bool DoSplitBodyByEdges(INominalBody nomBody, ICollection<INominalEdge> nomEdges,
-            HandlerUndoState oldState)
-        {
-            // If the edges fail the closed-loop condition, no command is built; SelectTools then
-            // keeps the tools for further Ctrl picks.
+        private bool DoSplitBodyByEdges(INominalBody nomBody, HandlerUndoState oldState)
+        {
+            // Edges may be pending on several bodies; only those of the body being split count
+            // towards its closed loops.
+            ICollection<INominalEdge> nomEdges = new List<INominalEdge>();
+            foreach (INominalEdge nomEdge in Walk.Filter<INominalEdge>(this.GetPendingCutters()))
+            {
+                if (object.Equals(nomEdge.Parent, nomBody))
+                    nomEdges.Add(nomEdge);
+            }
+            if (nomEdges.Count == 0) return false;
+
+            // If the edges fail the closed-loop condition, no command is built and the tools stay
+            // pending for further Ctrl picks.
             if (!SplitBodyCommand.IsClosedLoopsConditionMet(
                 nomBody, nomEdges, out _)) return false;
 
@@ -348,6 +416,8 @@
                 nomBody, nomEdges, EmptyCollection<INominalFace>.Default, results);
             if (!ExecuteCommandInStages(command, oldState, results))
                 return false;
+
+            this.Tools.Clear();
             return true;
         }
 
@@ -363,11 +433,16 @@
 
             if (nomFace == null && nomEdge == null) return false;
 
-            // In SelectingTool, faces and edges are each tested as splitters; RemoveRegion accepts
-            // any face and no edges; every other state accepts nothing.
+            // In SelectingTool, faces and edges are each tested as splitters, except for pending
+            // tools that Ctrl would take back; RemoveRegion accepts any face and no edges; every
+            // other state accepts nothing.
             switch (this.State)
             {
                 case ToolState.SelectingTool:
+                    // A double click can leave edges pending that fail the splitter test; they
+                    // must still be pickable, or they could not be taken back.
+                    if (this.IsCutterToTakeBack(target))
+                        return true;
                     if (nomFace != null)
                         return IsSelectableSplitterFace(nomFace);
                     if (nomEdge != null)
@@ -469,13 +544,15 @@
                 }
 
                 this.AddTarget(nominalBody);
-                this.Tools.AddRange<IEvaluation>(new CollectionConverter<INominalEdge, IEvaluation>(nomEdges));
-
-                if (this.DoSplitBodyByEdges(nominalBody, nomEdges, oldState))
-                {
-                    // On success the selection is cleared as well as the tools, so the used edges
-                    // are not picked again.
-                    this.Tools.Clear();
+                // Ctrl keeps the pending tools as it does for a single pick. Nothing is taken back
+                // here, because the first click may already have added one of these edges.
+                this.AddPendingCutters(new CollectionConverter<INominalEdge, IEvaluation>(nomEdges),
+                    ModifierKeyHelper.IsPressed(Keys.Control));
+
+                if (this.DoSplitBodyByEdges(nominalBody, oldState))
+                {
+                    // The split has cleared the tools; the selection is cleared as well, so the
+                    // used edges are not picked again.
                     ((IHasSelection)this.CurrentContext).ClearSelection();
                 }
                 return true;
